The fallback column of the input-register grid can show the wrong header after a different project is opened. The control subscribes to the CPU behavior configuration of the project that was current when it was built, and it keeps that subscription for its whole lifetime. After another project becomes current, toggling that project's "maintain on fallback" setting no longer updates the header until the view is loaded again. A notification that all properties changed is also ignored. The header should always follow the project that is current when the grid is shown, and every relevant change should update it.

Today the constructor reads SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior once and stores it in the local cpuBehaviorConfiguration. The Loaded and Unloaded lambdas capture that local, but the PropertyChanged handler does not. Every later load unsubscribes and resubscribes the same object. UpdateFallbackColumnTitle reads the project that is current at call time, not the captured one. The result is that the object whose changes are heard and the object whose value is shown can be two different configurations.

Here is an example. Project A is open when the grid is built, so the handler is attached to A's configuration. Then project B becomes current and the view is loaded again. The Loaded lambda moves the handler off A's configuration and back onto A's configuration. It then calls UpdateFallbackColumnTitle, which reads B. If B has MaintainOnFallback true, the header correctly becomes headerMaintainValue. Now the user switches B's MaintainOnFallback to false. B's configuration raises PropertyChanged, but nothing listens to it, so the header stays on headerMaintainValue. It should show headerNetworkObjectFallBack. The reverse also happens: a change on A's configuration still retitles the column, but it uses B's value.

There is a second, smaller gap. The handler only compares e.PropertyName with "MaintainOnFallback". By the usual PropertyChanged convention, a null or empty name means every property may have changed, for example after a whole configuration is reloaded. The current handler ignores that, so the header can also fall behind in that case.

The fix has to make the subscription and the displayed value come from the same object. That object should be the one that is current when the grid is loaded. The code already rebinds on every Loaded, so the natural point is to look the configuration up again there instead of reusing the one captured at construction. I do not want to rely on a project-changed notification from the context, because I do not know of one that the file already uses. Loading is the moment the grid becomes visible, which is what matters for the header. When a new project is opened, the workspace probably unloads and reloads this view.

To support this, the control needs to remember which configuration it currently listens to, so the captured local becomes a field, observedCpuBehavior. A single method, ObserveCpuBehavior, moves the subscription. It detaches from the previous configuration if there is one, stores the new one, and attaches to it if it is not null. Loaded calls it with the configuration that is current at that moment. Unloaded calls it with null, so an unloaded grid listens to nothing, just as the current Unloaded lambda removes the handler. Because the handler becomes a named instance method, OnCpuBehaviorPropertyChanged, the -= always removes exactly the delegate that += added. That is the same guarantee the captured delegate gives today.

I also want UpdateFallbackColumnTitle to take the configuration as a parameter instead of reaching into SoMachineBasicContext itself. That keeps the title and the subscription tied to the same object by construction. The method is private, so nothing outside the class depends on its signature. The handler passes observedCpuBehavior, and Loaded passes the configuration it has just started observing. The constructor still sets the title once from the project that is current at construction, as it does now, because columns would otherwise show the XAML default until the first load. It still dereferences CurrentProject the same way, so a missing project behaves exactly as before. I am not adding a null guard there, because that is not what this change is about.

An alternative that the present code suggests is to keep the lambdas and change only UpdateFallbackColumnTitle to read from the captured local. That would make the header consistent with the stale subscription, which is wrong the other way: after a project switch the header would show project A's setting while B is being edited. Another alternative is to unsubscribe in Loaded from whatever was captured and capture again in a new local. Lambdas cannot reassign the outer local cleanly without turning it into a mutable captured variable, and that is exactly what a field expresses more plainly.

In the handler, I check the property name with string.IsNullOrEmpty(e.PropertyName) or equality to "MaintainOnFallback". Every other property change is still ignored, as the old comment promised. I read the value from observedCpuBehavior rather than casting the sender, so the check does not depend on how the configuration class chooses its sender. I keep a null check on the field. Notifications are synchronous, so after Unloaded has detached, no further call should arrive, but the check costs nothing and protects the grid column lookup.

Several edge cases need attention. Loading twice in a row without an unload, which WPF can do when a view is re-parented, must not stack two subscriptions. ObserveCpuBehavior detaches before it attaches, and when the same object is observed again it is removed and re-added once, so a single subscription remains. Loading while the same project is still current gives the same end state as today. Unloading always leaves the field null, so the grid holds no reference to a configuration while it is off-screen. If a project's configuration object is replaced in place, the next load picks up the new object.

Run through the examples again with the new lines. With A current at construction, the header comes from A. When B becomes current and the view loads, observedCpuBehavior becomes B's configuration and the header reads B, giving headerMaintainValue when B's MaintainOnFallback is true. Switching B's value to false raises PropertyChanged on B's configuration. OnCpuBehaviorPropertyChanged matches "MaintainOnFallback" and sets the header to headerNetworkObjectFallBack. A change on A's configuration no longer reaches the grid at all. If B's configuration raises PropertyChanged with an empty name while MaintainOnFallback is false, the header is set to headerNetworkObjectFallBack too. Previously that notification was dropped.

Two comments become false and need mending. The file header says the title is set at construction, on each load, and while loaded whenever MaintainOnFallback changes. It now also has to say that the configuration is resolved again on each load and that a notification of all properties changing counts as well. The comment before the constructor's final title update mentions "the handler above", which is no longer there, so it should refer to the observed configuration instead. The context-menu handler is untouched.

A test should pin down the switch. Construct the grid with one project current, load it, make a second project current, then unload and load again. Toggling MaintainOnFallback on the second project should flip the FallbackValue column title between the two localized headers. Toggling it on the first project should leave the title alone. A second test should raise PropertyChanged with an empty name after changing the value and check that the title follows. A third should load twice without unloading, toggle once, and confirm the title changes exactly once.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the input-register mapping grid. It shares the column sizing and edit triggers
  * of the holding-register grid, and it also keeps the fallback column's title in step with the
- * project's CPU behavior. That title is set at construction and on each load, and, while loaded,
- * again whenever MaintainOnFallback changes. A context-menu handler binds the menu to the grid's presenter and
+ * project's CPU behavior. That title is set at construction and on each load. Each load also starts
+ * watching the CPU behavior of the project that is current at that moment, so while loaded the title
+ * is set again whenever that configuration reports a MaintainOnFallback change or a change of all its
+ * properties. A context-menu handler binds the menu to the grid's presenter and
  * copies the content of a right-clicked address or symbol cell into its search text.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -27,6 +29,11 @@
 	public partial class InputRegister
 	{
 		/// <summary>
+		/// CPU behavior configuration whose changes currently retitle the fallback column, or null while unloaded.
+		/// </summary>
+		private CpuBehaviorConfiguration observedCpuBehavior;
+
+		/// <summary>
 		/// Initializes a new instance of the InputRegister class.
 		/// </summary>
 		public InputRegister()
@@ -38,38 +45,74 @@
             gridColumnResizeHelper.AjustColumnsSize(this.dataGrid, new List<int> { 4 });
             this.dataGrid.EditTriggers = EditTriggers.BeginEditCommand | EditTriggers.ClickOnCurrentCell;
 
-			CpuBehaviorConfiguration cpuBehaviorConfiguration = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
-			// The handler ignores every other property change on the CPU behavior configuration,
-			// so only the maintain-on-fallback switch retitles the column.
-			PropertyChangedEventHandler cpuBehaviorChangedHandler = (s, e) =>
-			{
-				if ( e.PropertyName == "MaintainOnFallback" )
-				{
-					this.UpdateFallbackColumnTitle();
-				}
-			};
-			this.Loaded += (s, e) =>
-			{
-				cpuBehaviorConfiguration.PropertyChanged -= cpuBehaviorChangedHandler;
-				cpuBehaviorConfiguration.PropertyChanged += cpuBehaviorChangedHandler;
-				this.UpdateFallbackColumnTitle();
-			};
-			this.Unloaded += (s, e) => cpuBehaviorConfiguration.PropertyChanged -= cpuBehaviorChangedHandler;
-			// Sets the title from the current setting, because the handler above runs only on
-			// later changes.
-			this.UpdateFallbackColumnTitle();
+			this.Loaded += this.OnLoaded;
+			this.Unloaded += this.OnUnloaded;
+			// Sets the title from the current setting, because the observed configuration only
+			// reports later changes and is chosen on load.
+			this.UpdateFallbackColumnTitle(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior);
 		}
 
 		/// <summary>
-		/// Update fallback column title.
+		/// Watches the CPU behavior of the project that is current now and retitles the fallback column from it.
 		/// </summary>
-		private void UpdateFallbackColumnTitle()
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// The project may have been replaced since construction or the last load, so the
+			// configuration is resolved again instead of reusing the one seen earlier.
+			this.ObserveCpuBehavior(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior);
+			this.UpdateFallbackColumnTitle(this.observedCpuBehavior);
+		}
+
+		/// <summary>
+		/// Stops watching any CPU behavior configuration.
+		/// </summary>
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.ObserveCpuBehavior(null);
+		}
+
+		/// <summary>
+		/// Update fallback column title from the given CPU behavior configuration.
+		/// </summary>
+		private void UpdateFallbackColumnTitle(CpuBehaviorConfiguration cpuBehaviorConfiguration)
 		{
 			// For example, with MaintainOnFallback true the column shows the maintain-value
 			// header; with false it shows the network-object fallback header.
-			this.dataGrid.Columns["FallbackValue"].Title = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback
+			this.dataGrid.Columns["FallbackValue"].Title = cpuBehaviorConfiguration.MaintainOnFallback
 				                                               ? LocalizationResources.headerMaintainValue
 				                                               : LocalizationResources.headerNetworkObjectFallBack;
+		}
+
+		/// <summary>
+		/// Moves the property change subscription to the given configuration, or drops it when null.
+		/// </summary>
+		private void ObserveCpuBehavior(CpuBehaviorConfiguration cpuBehaviorConfiguration)
+		{
+			if (this.observedCpuBehavior != null)
+			{
+				this.observedCpuBehavior.PropertyChanged -= this.OnCpuBehaviorPropertyChanged;
+			}
+			this.observedCpuBehavior = cpuBehaviorConfiguration;
+			if (this.observedCpuBehavior != null)
+			{
+				this.observedCpuBehavior.PropertyChanged += this.OnCpuBehaviorPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Retitles the fallback column when the observed configuration changes its maintain-on-fallback switch.
+		/// </summary>
+		private void OnCpuBehaviorPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Every other property change is ignored; an empty or null name means that all
+			// properties may have changed, which includes the maintain-on-fallback switch.
+			if ( string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MaintainOnFallback" )
+			{
+				if (this.observedCpuBehavior != null)
+				{
+					this.UpdateFallbackColumnTitle(this.observedCpuBehavior);
+				}
+			}
 		}
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
